Person ids are not recognised when the options carry a language-only culture. Under "sv" the region is taken to be El Salvador, and under "nb" the lookup throws, even from a Try method. Such cultures should count as the language's default country, so Swedish and Norwegian ids work without a full culture name.

GetTwoLetterRegionName returns an empty string for the invariant culture and hands every other culture name straight to RegionInfo. That constructor accepts either a specific culture name such as "sv-SE" or a bare two-letter country code. A neutral culture's name is a language code, so it is either misread as a country or rejected. With "sv" the present line yields "SV", El Salvador, and the id ends up under the wrong region. With "nb", which is no country code, RegionInfo throws an ArgumentException, and that escapes from TryCreate, where a caller expects a bool.

I resolve a neutral culture to its default specific culture with CultureInfo.CreateSpecificCulture before asking for the region. "sv" then becomes "sv-SE" and gives "SE", and "nb" becomes "nb-NO" and gives "NO". A specific culture is used as it stands, so "sv-SE" gives "SE" before and after. Catching the exception and returning an empty string would stop the throw for "nb", but it would leave "sv" silently wrong. A hand-kept table of languages would only repeat what the framework knows. Doing this in the helper also serves Ssn, which calls it with its own options.

Some results shift for callers. "en" throws today and will give "US", which should end as an unsupported culture like any "en-US" input. "se" is Northern Sami, not Sweden: today it happens to give "SE", and it will give "NO", its default country. "no" gives "NO" either way. A made-up language tag with no default country can still throw, and I leave that alone. The invariant check stays first, so that culture keeps its empty region.

Tests should pin that a valid Swedish id is accepted under "sv" just as under "sv-SE", the same for a Norwegian id under "nb" and "nb-NO", and that TryCreate returns false rather than throwing under "en". I also extend the comment at the call in TryCreate, since it speaks only of the invariant culture.

@@ -96,7 +96,8 @@
         }
 
         // The invariant culture maps to an empty region name, which falls to the default case and
-        // reports UnsupportedCulture.
+        // reports UnsupportedCulture. A neutral culture counts as its default country, so "sv" is
+        // handled like "sv-SE".
         var twoLetterRegionName = GetTwoLetterRegionName(options.Culture);
 
         // An SsnOptions instance is passed through as is, and any other options are converted.
@@ -209,10 +210,21 @@
 
     public override string ToString() => Id;
 
-    protected static string GetTwoLetterRegionName(CultureInfo culture) =>
-        CultureInfo.InvariantCulture.Equals(culture)
-            ? string.Empty
-            : new RegionInfo(culture.Name).TwoLetterISORegionName;
+    protected static string GetTwoLetterRegionName(CultureInfo culture)
+    {
+        if (CultureInfo.InvariantCulture.Equals(culture))
+        {
+            return string.Empty;
+        }
+
+        // RegionInfo would take the bare language code of a neutral culture for a country code. For
+        // example, "sv" would give El Salvador, so the default specific culture is looked up first.
+        var specificCulture = culture.IsNeutralCulture
+            ? CultureInfo.CreateSpecificCulture(culture.Name)
+            : culture;
+
+        return new RegionInfo(specificCulture.Name).TwoLetterISORegionName;
+    }
 
     /// <summary>
     /// Turns a digit character into its value. For example, '7' minus '0' gives 7.
